Font work on an album is all or nothing today. Setting a font family, listing the fonts in use and collecting the text containers each run over every page, so someone who wants a different font on just a few consecutive pages cannot have it without restyling the whole album.

Let all three operations be limited to a run of pages, given as a zero-based starting page and a number of pages. A run that does not fit inside the album should be refused before any page is touched. The existing whole-album calls must keep working as they do.

The three font operations, UsedFontText, SetFontFamily and GetFontClasses, all have the same shape: walk Papers from start to end, skip any null entry, and hand the argument to the page. None of them accepts anything that says which pages are meant. The only scope a caller can ask for is the entire album, and for SetFontFamily that means every non-null page is given the new font, whether or not the user wanted it there.

The three belong together. Someone restyling a few pages probably wants to see which fonts those pages use, look at the text on them, and then replace the font. If only SetFontFamily understood a run of pages, the other two would still report on the whole album, and a caller could not tell whether a font in the list comes from the chosen pages or from somewhere else. So I give all three the same pair of arguments, firstPage and pageCount, with the same meaning.

A caller could get part of the way today by picking pages out of Papers and calling SetFontFamily on each one, since the collection is public. That pushes the null check and the bounds arithmetic into every caller, and each would decide differently what a bad position means. The template owns the page order, so the selection belongs here. I also consider accepting an arbitrary set of page indexes, but that brings questions about duplicates and ordering that a contiguous run does not have, and the need is for neighbouring pages.

The existing signatures stay, and the limited forms sit beside them under the same names. I prefer that to optional parameters on the current methods, because a default for pageCount would need a magic value meaning everything, and that value would then be a legal argument for callers to pass by accident. With separate forms, the one-argument version simply asks for position 0 and Papers.Count pages. Its call shape is unchanged, and there is still only one loop per operation to maintain.

The selection itself goes into one private helper, PagesInRange. It checks the two numbers, then returns the pages through Skip, Take and a null filter. The order of those steps matters. The null filter has to come last, so that a null entry still occupies its position; filtering first would shift every later page down by one, and firstPage would no longer agree with an index into Papers. Because the helper is an ordinary method and not an iterator block, its checks run as soon as it is called, before any page receives anything.

Take an album of four entries where index 1 is null. Today SetFontFamily(f) reaches the pages at 0, 2 and 3, and nothing narrower can be requested. Afterwards that same call asks for 0 and 4 and still reaches 0, 2 and 3 in that order. SetFontFamily(f, 1, 2) covers positions 1 and 2, skips the null, and reaches only the page at 2. The pages at 0 and 3 keep the font they have.

For bad ranges I choose an exception over silent clamping. With the same four entries, a request for 3 and 2 runs one page past the end: only one position remains after firstPage 3, so pageCount 2 raises ArgumentOutOfRangeException. Clamping would restyle one page and leave the caller believing two were done. The second check compares pageCount with Papers.Count minus firstPage, not the sum with the count, so a huge pageCount cannot overflow its way through. Negative values of either number are refused as well.

A zero-length run is legal and does nothing, including at firstPage equal to Papers.Count. That is needed as well as convenient: the program already treats a template with null or empty Papers as a state it may meet, since the product dialog replaces such a template with a new one. On an empty collection the whole-album calls ask for 0 and 0, which passes both checks and visits no page, just as the loop does now. With Papers null, the present loop fails with a NullReferenceException, and reading Papers.Count fails the same way, so I leave that alone.

GetFontClasses carries a remark that the caller's list goes to each page in turn and is not cleared first. That stays true for a run of pages, so the remark moves to the method that holds the loop. It also means a caller can gather from two separate runs into one list. The opening description of the class says operations go to every page, so it needs a few words about the narrower scope. No serialized member is involved, so saved templates keep their format.

Tests should pin down that the one-argument calls still reach every non-null page in order, that a run in the middle leaves its neighbours untouched, and that a null entry counts as a position. They should also cover the two boundaries: a run ending exactly at the last page succeeds, and one page more throws with no page changed. The empty album deserves a case for all three whole-album calls.

@@ -1,6 +1,7 @@
 /*
  * An album's ordered pages (Papers) together with DPI and GIF export settings, plus methods that
- * pass each operation on to every page. Most methods skip null pages before they delegate; the two
+ * pass each operation on to every page; the font and text methods can also be limited to a run of
+ * consecutive pages. Most methods skip null pages before they delegate; the two
  * name-collecting methods do not check for null. DPI has no field of its own: it reads and writes
  * GlobalConfig.DPI. As a result, constructing or deserializing a template changes the resolution
  * that all code using that config sees.
@@ -85,12 +86,16 @@
         //提供所有papers的文字信息
         public void UsedFontText(List<ITextContainer> texts)
         {
-            foreach (var item in Papers)
-            {
-                if (item != null)
-                {
-                    item.UsedFontText(texts);
-                }
+            UsedFontText(texts, 0, Papers.Count);
+        }
+        /// <summary>
+        /// Collects the text of pageCount pages only, starting at the zero-based firstPage.
+        /// </summary>
+        public void UsedFontText(List<ITextContainer> texts, int firstPage, int pageCount)
+        {
+            foreach (var item in PagesInRange(firstPage, pageCount))
+            {
+                item.UsedFontText(texts);
             }            
         }
         //分辨率
@@ -178,25 +183,33 @@
         //替换成同样的字体
         public void SetFontFamily(FontClass fontclass)
         {
-            foreach (var paper in Papers)
-            {
-                if (paper != null)
-                {
-                    paper.SetFontFamily(fontclass);
-                }
+            SetFontFamily(fontclass, 0, Papers.Count);
+        }
+        /// <summary>
+        /// Replaces the font on pageCount pages only, starting at the zero-based firstPage.
+        /// </summary>
+        public void SetFontFamily(FontClass fontclass, int firstPage, int pageCount)
+        {
+            foreach (var paper in PagesInRange(firstPage, pageCount))
+            {
+                paper.SetFontFamily(fontclass);
             }
         }
         //获取用过的字体列表
         public void GetFontClasses(List<FontClass> fonts)
         {
+            GetFontClasses(fonts, 0, Papers.Count);
+        }
+        /// <summary>
+        /// Lists the fonts of pageCount pages only, starting at the zero-based firstPage.
+        /// </summary>
+        public void GetFontClasses(List<FontClass> fonts, int firstPage, int pageCount)
+        {
             // The caller's list goes to each page's UsedFonts in turn; nothing here clears it
             // first.
-            foreach (var paper in Papers)
-            {
-                if (paper != null)
-                {
-                    paper.UsedFonts(fonts);
-                }
+            foreach (var paper in PagesInRange(firstPage, pageCount))
+            {
+                paper.UsedFonts(fonts);
             }
         }
         /// <summary>
@@ -217,6 +230,22 @@
         //连续的papers 构成一个mold;
         [DataMember]
         public  ObservableCollection<Paper> Papers { get; set; }
+        /// <summary>
+        /// The non-null pages among pageCount positions starting at the zero-based firstPage. A
+        /// null page still takes up its position. The whole run must lie inside the album.
+        /// </summary>
+        private IEnumerable<Paper> PagesInRange(int firstPage, int pageCount)
+        {
+            if (firstPage < 0 || firstPage > Papers.Count)
+            {
+                throw new ArgumentOutOfRangeException("firstPage");
+            }
+            if (pageCount < 0 || pageCount > Papers.Count - firstPage)
+            {
+                throw new ArgumentOutOfRangeException("pageCount");
+            }
+            return Papers.Skip(firstPage).Take(pageCount).Where(p => p != null);
+        }
 
 
 
